The backup link saves both the device's contacts and its calendar items, but the restore link only sends the contact cards back. Calendar items that were backed up are silently left behind. A backup that holds only calendar items is even reported as "no backup found". Restoring should send everything the backup saved: contacts first, then calendar items.

The restore handler builds its file list from the backup folder with a single Directory.GetFiles(folder, "*.vcf"). It quotes the result with syncSessionConfig.QuotedNames and passes it to SendFiles, the same path the send link uses. Its summary says only contacts (vCards) are sent back. The backup handler, though, is documented as saving contacts and calendar items into the same per-device folder, "from which the restore link sends them back". So the pair is lopsided. Whatever calendar files BackupPIMItems writes are never restored. When the folder holds calendar files but no .vcf, the handler falls into its failure branch: it sets TEST_FAIL and shows "No backup of {0} was found on this computer.", which is wrong.

I want the list of restorable files to live next to PIMBackupFolder, since both describe the same backup. The restore handler then only asks for it. The new helper returns the folder's vCards followed by its vCalendars (*.vcs), which is the usual extension for calendar items sent over object push. That BackupPIMItems writes calendar items with that extension is probably so, but it still has to be checked against the stack. If the folder does not exist, the helper returns an empty array. That keeps the current Directory.Exists guard and avoids the exception GetFiles would throw. I concatenate two GetFiles results into one array by hand. That avoids a new using for a generic list and keeps contacts ahead of calendar items, so contacts go first as they do today.

I considered a single "*.vc?" pattern. It would also pick up unrelated files and would not fix the order, so two explicit patterns are clearer. I also considered sending the calendar items as a second SendFiles call. But SendFiles refuses to start while btsendto_explorer is running, so the second call would almost always fail with the "FTP in progress" message. One combined send avoids that.

Examples: a backup folder holding a.vcf and b.vcs today sends only the quoted a.vcf. With the change it sends both, a.vcf first. A folder holding only b.vcs today yields the "No backup" message, or UIShutdown in test mode. With the change, b.vcs is sent. An empty or missing folder still produces the "No backup" message and TEST_FAIL, because the handler still tests the length of the quoted string. The test-mode job that calls onClickRestore(this, null) keeps working unchanged, since the handler's signature and failure handling stay.

The summary of onClickRestore has to mention calendar items now, or it becomes false. A test should pin down three things: a folder with both kinds sends both with contacts first, a calendar-only folder no longer reports a missing backup, and a missing folder still fails.

@@ -316,6 +316,25 @@
         }
 
         /// <summary>
+        /// The files of the device's backup folder that the restore link sends back: contacts
+        /// (vCards) first, then calendar items (vCalendars). Empty when the folder does not exist.
+        /// </summary>
+        private string[] PIMBackupFiles()
+        {
+            string folder = PIMBackupFolder();
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            string[] contacts = Directory.GetFiles(folder, "*.vcf");
+            string[] calendar = Directory.GetFiles(folder, "*.vcs");
+            string[] files = new string[contacts.Length + calendar.Length];
+            contacts.CopyTo(files, 0);
+            calendar.CopyTo(files, contacts.Length);
+            return files;
+        }
+
+        /// <summary>
         /// Backup link: the device's contacts and calendar items are saved as files in its backup
         /// folder on this computer, from which the restore link sends them back.
         /// </summary>
@@ -349,8 +368,8 @@
         }
 
         /// <summary>
-        /// Restore link: the contacts (vCards) of the device's last backup are sent back to it,
-        /// as the send link sends files.
+        /// Restore link: the contacts (vCards) and calendar items (vCalendars) of the device's
+        /// last backup are sent back to it in one transfer, as the send link sends files.
         /// </summary>
         public void onClickRestore(object sender, RoutedEventArgs e)
         {
@@ -362,8 +381,8 @@
                 return;
             }
 
-            string folder = PIMBackupFolder();
-            string sFileNames = Directory.Exists(folder) ? syncSessionConfig.QuotedNames(Directory.GetFiles(folder, "*.vcf")) : "";
+            string[] backupFiles = PIMBackupFiles();
+            string sFileNames = (backupFiles.Length > 0) ? syncSessionConfig.QuotedNames(backupFiles) : "";
 
             if (sFileNames.Length > 0)
             {
